The dimension calculations do not all deliver their results the same way. The brg_bak derived from mvd_niv and bod_niv reaches only the text parameter, so the numeric value in VoorzieningGegevens stays out of date. The tunnel calculation does fill both, but throws part way when a result or its numeric counterpart is missing, leaving some values updated and others not. Every calculation should keep both lists in step. A facility lacking a required parameter should be left unchanged, and a missing numeric counterpart should be tolerated. Results for complete facilities must stay as they are, apart from that missing brg_bak value.

The header comment promises that each result is also copied to the numeric Double of the matching VoorzieningGegevens entry. PutDimensiesBerekenen breaks that promise, and its own summary admits it: it writes only the parameter. Anything that reads the numeric list after a level changes therefore works with an old brg_bak, while the text next to it shows the new one.

A small example shows it. Take a qualifying facility with mvd_niv 1.0, bod_niv 0.2 and a numeric brg_bak that still holds 500. The present lines set the parameter to "800" and never touch the 500. Afterwards I want 800 in both places, and nothing else about that calculation should move.

TunnelDimensiesBerekenen has the opposite habit. It writes both lists, but each write spells out the index lookup, the search by name and the assignment, with no check between them. Its condition tests the nine inputs only, although it goes on to write afv_opp, ref_opp and brg_wos. If one of those is absent, on the parameter side or in the numeric entry, FirstOrDefault returns null and the assignment throws. If the tunnel is not in Voorzieningen, IndexOf gives -1 and the indexer throws.

Where it throws matters as much as the exception itself. Take width 2, length 10, connectors 1 and 1, bridged length 2, extra area 5, a water level of 200 mm and two connectors in total. The area is 25 and the mean level about 163.2 mm. If the numeric entry lacks brg_wos, afv_opp and ref_opp have already become 25 when the exception comes, brg_wos still belongs to the previous area, and the facilities that depend on the tunnel are never rescaled. That leaves a mix of old and new dimensions.

The file already has a vocabulary for this work: DimensiesAanwezig, DimensieWaarde, BergingSchrijven and DimensieSchrijven. The header says the pond, wadi and crate calculations share them. The direct fix is to bring the remaining two calculations onto the same path. Adding one more hand-written numeric write to PutDimensiesBerekenen would repair the first symptom, but it would copy the fragile tunnel pattern into another place.

My plan leans on DimensieSchrijven skipping the numeric side when there is no entry at the index or no such name in it, while still writing the parameter. I take that to be its contract, and it is worth rechecking before I rely on it. It also needs the parameter itself to exist, so every new call has to be preceded by a presence check that covers the target as well as the inputs.

That settles the conditions. PutDimensiesBerekenen asks for mvd_niv, bod_niv and brg_bak; today a missing brg_bak ends in a null dereference on Toplaag. The tunnel asks for its nine inputs plus its three results. A tunnel that cannot receive all its results is then left alone entirely, dependents included, which is easier to reason about than a partial update.

Reading changes form but not meaning. DimensieWaarde parses with NumberStyles.Any and the invariant culture, exactly as the inline TryParse calls do, and unparseable text yields 0 in both. It also inherits the quirk noted beside it, that "0,5" reads as 5. I leave that alone, because it concerns how input is interpreted and not where results go.

The conversion of a total into millimetres over an area now stands in several copies: in BergingSchrijven, in the tunnel's water level, and twice in the loop over dependents, each guarding against an area of zero or less. I want that in one small function, PerOppervlak, which returns 0 for such an area and otherwise divides and multiplies by 1000 in the same order. Keeping the order matters, because the result is turned into text and a different rounding could surface in the last digits.

For the tunnel itself, the area formula stays untouched. afv_opp goes out through DimensieSchrijven, and BergingSchrijven then takes care of ref_opp and brg_wos, since the tunnel's level is just a volume spread over its area. I convert niv_wos to metres once, when it is read. The volume is then 0.2 times 2 times (10 + 0.1 times 2), or 4.08, and over 25 that gives the same 163.2 as before.

The dependents deserve their own method, because the loop does a separate job: it hands the tunnel's area to every facility whose TopLaag equals the tunnel's Omschrijving. In it, inh_bak to brg_bak and cap_led to deb_led are the same operation with different names, so one helper taking a source and a target name covers both. An inh_bak of 5 over the area of 25 gives 200 today and still does. With an area of 0 both targets become 0, as now.

Dependents can be incomplete too. One without ref_opp currently throws and stops the loop for all those after it. I pass over it and continue, since rescaling its storage to an area it cannot record would be misleading. One that has inh_bak but no brg_bak still gets its ref_opp, and only that conversion is skipped. The selection by TopLaag stays exactly the same comparison.

Callers need no change. The simulation change handling calls TunnelDimensiesBerekenen and PutDimensiesBerekenen as plain statements with one facility, and both keep their signature and void return. What it can notice is the fresh numeric brg_bak, and the absence of an exception for incomplete data. Setting that numeric value may raise a change notification, as the other numeric writes probably do, so I would check that nothing recalculates in a loop because of it.

Tests should pin the 800 in both lists, and the tunnel example with a dependent holding inh_bak 5, expecting 25, about 163.2 and 200. Then I would remove the numeric brg_wos and expect the parameter and the dependents to be updated anyway, remove the afv_opp parameter and expect nothing to change, and use a total area of 0 to confirm that every per-area value becomes 0. A dependent without ref_opp placed before a complete one would show that the loop carries on.

@@ -4,10 +4,11 @@
  * are found by name, taking the first match; their values are strings read and written with the
  * invariant culture. Each result is also copied to the numeric Double of the
  * ViewModel.Input.VoorzieningGegevens entry at the facility's index in
- * ViewModel.Input.Voorzieningen, so the two lists are treated as parallel. The pond, wadi and
- * crate calculations share the DimensiesAanwezig, DimensieWaarde, BergingSchrijven and
- * DimensieSchrijven helpers. The tunnel calculation also pushes its area to the facilities that
- * name the tunnel as their top layer.
+ * ViewModel.Input.Voorzieningen, so the two lists are treated as parallel. All calculations go
+ * through the same helpers: DimensiesAanwezig decides whether a facility has what is needed,
+ * DimensieWaarde reads a value, and DimensieSchrijven and BergingSchrijven write to both lists.
+ * PerOppervlak holds the one conversion from a total to mm over an area. The tunnel calculation
+ * also pushes its area to the facilities that name the tunnel as their top layer.
  */
 using System;
 using System.Globalization;
@@ -23,8 +24,8 @@
     /// <summary>
     /// Acts only when the active tool is of type Grondgebruik and the facility's group code is "S"
     /// with kind code "b". It then sets brg_bak to the height between mvd_niv and bod_niv in mm.
-    /// For example, levels 1.0 and 0.2 give 800. Unlike the helpers below, it writes only the
-    /// parameter and not the VoorzieningGegevens entry.
+    /// For example, levels 1.0 and 0.2 give 800. The height goes to the parameter and to the
+    /// facility's VoorzieningGegevens entry.
     /// </summary>
     private void PutDimensiesBerekenen(Voorziening Voorziening)
     {
@@ -32,17 +33,13 @@
       {
         if (Voorziening.Groep.Groep.Code.Equals("S") && Voorziening.Groep.Soort.Code.Equals("b"))
         {
-          // Both levels must be present. A value that does not parse leaves its variable at 0,
-          // because TryParse sets the out value to 0 on failure.
-          if (Voorziening.Parameters.Where(Parameter => Parameter.Naam.Equals("mvd_niv")).FirstOrDefault() != null && Voorziening.Parameters.Where(Parameter => Parameter.Naam.Equals("bod_niv")).FirstOrDefault() != null)
+          // Both levels and the result must be present. Otherwise nothing is written. A level that
+          // does not parse counts as 0.
+          if (DimensiesAanwezig(Voorziening, "mvd_niv", "bod_niv", "brg_bak"))
           {
-            var MvdNiveau = 0d;
-            double.TryParse(Voorziening.Parameters.Where(Parameter => Parameter.Naam.Equals("mvd_niv")).FirstOrDefault().Double, NumberStyles.Any, CultureInfo.InvariantCulture, out MvdNiveau);
-            var Bodemniveau = 0d;
-            double.TryParse(Voorziening.Parameters.Where(Parameter => Parameter.Naam.Equals("bod_niv")).FirstOrDefault().Double, NumberStyles.Any, CultureInfo.InvariantCulture, out Bodemniveau);
-            var Toplaag = Voorziening.Parameters.Where(Parameter => Parameter.Naam.Equals("brg_bak")).FirstOrDefault();
+            double Hoogte = DimensieWaarde(Voorziening, "mvd_niv") - DimensieWaarde(Voorziening, "bod_niv");
             // Multiplying by 1000 turns the difference in metres into mm.
-            Toplaag.Double = ((MvdNiveau - Bodemniveau) * 1000).ToString(CultureInfo.InvariantCulture);
+            DimensieSchrijven(Voorziening, "brg_bak", Hoogte * 1000);
           }
         }
       }
@@ -139,8 +136,17 @@
     }
 
     /// <summary>
+    /// A total spread over an area and multiplied by 1000, so that m3 over m2 becomes mm. An area
+    /// of zero or less gives 0, so there is no division by it.
+    /// </summary>
+    private static double PerOppervlak(double Totaal, double Oppervlak)
+    {
+      return Oppervlak > 0 ? Totaal / Oppervlak * 1000 : 0;
+    }
+
+    /// <summary>
     /// Writes the area to ref_opp and the volume as mm over that area to Berging, on the parameter
-    /// and, as TunnelDimensiesBerekenen does, in the facility's VoorzieningGegevens entry. An area
+    /// and, through DimensieSchrijven, in the facility's VoorzieningGegevens entry. An area
     /// of zero or less gives a storage of 0.
     /// </summary>
     private void BergingSchrijven(Voorziening Voorziening, string Berging, double Oppervlak, double Volume)
@@ -149,7 +155,7 @@
       DimensieSchrijven(Voorziening, "ref_opp", Oppervlak);
       // The storage is the volume divided by the area and times 1000, i.e. mm of water over the
       // area.
-      DimensieSchrijven(Voorziening, Berging, Oppervlak > 0 ? Volume / Oppervlak * 1000 : 0);
+      DimensieSchrijven(Voorziening, Berging, PerOppervlak(Volume, Oppervlak));
     }
 
     /// <summary>
@@ -175,108 +181,72 @@
     /// <summary>
     /// Computes the tunnel's area and writes it to afv_opp and ref_opp. It then derives the mean
     /// water level brg_wos from niv_wos and rescales the dependent facilities to the new area.
-    /// Unlike the helpers above, it writes the VoorzieningGegevens entries directly, by index.
+    /// It acts only when every input and every result is present on the facility.
     /// </summary>
     private void TunnelDimensiesBerekenen(Voorziening Voorziening)
     {
-      // All nine inputs must be present. The writes below also expect afv_opp, ref_opp and brg_wos
-      // on the facility and on its VoorzieningGegevens entry.
-      if (Voorziening.Parameters.Where(Parameter => Parameter.Naam.Equals("elm_len")).FirstOrDefault() != null && Voorziening.Parameters.Where(Parameter => Parameter.Naam.Equals("elm_bre")).FirstOrDefault() != null && Voorziening.Parameters.Where(Parameter => Parameter.Naam.Equals("afl_len")).FirstOrDefault() != null && Voorziening.Parameters.Where(Parameter => Parameter.Naam.Equals("afr_len")).FirstOrDefault() != null && Voorziening.Parameters.Where(Parameter => Parameter.Naam.Equals("ove_len")).FirstOrDefault() != null && Voorziening.Parameters.Where(Parameter => Parameter.Naam.Equals("ext_opp")).FirstOrDefault() != null && Voorziening.Parameters.Where(Parameter => Parameter.Naam.Equals("afl_tal")).FirstOrDefault() != null && Voorziening.Parameters.Where(Parameter => Parameter.Naam.Equals("afr_tal")).FirstOrDefault() != null && Voorziening.Parameters.Where(Parameter => Parameter.Naam.Equals("niv_wos")).FirstOrDefault() != null)
-      {
-        var ElementLengte = 0d;
-        double.TryParse(Voorziening.Parameters.Where(Parameter => Parameter.Naam.Equals("elm_len")).FirstOrDefault().Double, NumberStyles.Any, CultureInfo.InvariantCulture, out ElementLengte);
-        var ElementBreedte = 0d;
-        double.TryParse(Voorziening.Parameters.Where(Parameter => Parameter.Naam.Equals("elm_bre")).FirstOrDefault().Double, NumberStyles.Any, CultureInfo.InvariantCulture, out ElementBreedte);
-        var AansluitvakLengteLinks = 0d;
-        double.TryParse(Voorziening.Parameters.Where(Parameter => Parameter.Naam.Equals("afl_len")).FirstOrDefault().Double, NumberStyles.Any, CultureInfo.InvariantCulture, out AansluitvakLengteLinks);
-        var AansluitvakLengteRechts = 0d;
-        double.TryParse(Voorziening.Parameters.Where(Parameter => Parameter.Naam.Equals("afr_len")).FirstOrDefault().Double, NumberStyles.Any, CultureInfo.InvariantCulture, out AansluitvakLengteRechts);
-        var AansluitvakAantalLinks = 0d;
-        double.TryParse(Voorziening.Parameters.Where(Parameter => Parameter.Naam.Equals("afl_tal")).FirstOrDefault().Double, NumberStyles.Any, CultureInfo.InvariantCulture, out AansluitvakAantalLinks);
-        var AansluitvakAantalRechts = 0d;
-        double.TryParse(Voorziening.Parameters.Where(Parameter => Parameter.Naam.Equals("afr_tal")).FirstOrDefault().Double, NumberStyles.Any, CultureInfo.InvariantCulture, out AansluitvakAantalRechts);
-        var OverbruggingLengte = 0d;
-        double.TryParse(Voorziening.Parameters.Where(Parameter => Parameter.Naam.Equals("ove_len")).FirstOrDefault().Double, NumberStyles.Any, CultureInfo.InvariantCulture, out OverbruggingLengte);
-        var Extra = 0d;
-        double.TryParse(Voorziening.Parameters.Where(Parameter => Parameter.Naam.Equals("ext_opp")).FirstOrDefault().Double, NumberStyles.Any, CultureInfo.InvariantCulture, out Extra);
-        var TunnelWaterstand = 0d;
-        double.TryParse(Voorziening.Parameters.Where(Parameter => Parameter.Naam.Equals("niv_wos")).FirstOrDefault().Double, NumberStyles.Any, CultureInfo.InvariantCulture, out TunnelWaterstand);
+      // All nine inputs and the three results afv_opp, ref_opp and brg_wos must be present.
+      // Otherwise nothing is written, neither here nor on the dependent facilities.
+      if (DimensiesAanwezig(Voorziening, "elm_len", "elm_bre", "afl_len", "afr_len", "afl_tal", "afr_tal", "ove_len", "ext_opp", "niv_wos", "afv_opp", "ref_opp", "brg_wos"))
+      {
+        double ElementLengte = DimensieWaarde(Voorziening, "elm_len");
+        double ElementBreedte = DimensieWaarde(Voorziening, "elm_bre");
+        double AansluitvakLengteLinks = DimensieWaarde(Voorziening, "afl_len");
+        double AansluitvakLengteRechts = DimensieWaarde(Voorziening, "afr_len");
+        double AansluitvakAantalLinks = DimensieWaarde(Voorziening, "afl_tal");
+        double AansluitvakAantalRechts = DimensieWaarde(Voorziening, "afr_tal");
+        double OverbruggingLengte = DimensieWaarde(Voorziening, "ove_len");
+        double Extra = DimensieWaarde(Voorziening, "ext_opp");
+        // niv_wos is kept in mm, so 200 becomes 0.2 m here.
+        double TunnelWaterstand = DimensieWaarde(Voorziening, "niv_wos") / 1000d;
 
         // The area is the width times (element length + both connector lengths − bridged length),
         // plus the extra area. For example, width 2, length 10, connectors 1 and 1, bridged 2 and
         // extra 5 give 2 × 10 + 5 = 25.
         var OpppervlakTotaalVoorVerderop = ElementBreedte * (ElementLengte + AansluitvakLengteLinks + AansluitvakLengteRechts - OverbruggingLengte) + Extra;
 
-        var AfvoerendOppervlak = Voorziening.Parameters.Where(Parameter => Parameter.Naam.Equals("afv_opp")).FirstOrDefault();
-        // The entry is taken at the same index as the facility in Voorzieningen. Both afv_opp and
-        // ref_opp get the same area.
-        ViewModel.Input.VoorzieningGegevens[ViewModel.Input.Voorzieningen.IndexOf(Voorziening)].Gegevens.Where(Parameter => Parameter.Naam.Equals("afv_opp")).FirstOrDefault().Double = OpppervlakTotaalVoorVerderop;
-        AfvoerendOppervlak.Double = OpppervlakTotaalVoorVerderop.ToString(CultureInfo.InvariantCulture);
-        var Referentieoppervlak = Voorziening.Parameters.Where(Parameter => Parameter.Naam.Equals("ref_opp")).FirstOrDefault();
-        ViewModel.Input.VoorzieningGegevens[ViewModel.Input.Voorzieningen.IndexOf(Voorziening)].Gegevens.Where(Parameter => Parameter.Naam.Equals("ref_opp")).FirstOrDefault().Double = OpppervlakTotaalVoorVerderop;
-        Referentieoppervlak.Double = OpppervlakTotaalVoorVerderop.ToString(CultureInfo.InvariantCulture);
-
-        // An area of zero or less gives a water level of 0, so there is no division by it.
-        if (OpppervlakTotaalVoorVerderop > 0)
+        // Both afv_opp and ref_opp get the same area; BergingSchrijven below writes ref_opp.
+        DimensieSchrijven(Voorziening, "afv_opp", OpppervlakTotaalVoorVerderop);
+
+        // The volume is the level times the width times (length + level / 2 × the total number of
+        // connectors). For example, 0.2 m, width 2, length 10 and two connectors give
+        // 0.2 × 2 × (10 + 0.1 × 2) = 4.08. Over an area of 25, this is a brg_wos of 163.2 mm.
+        double Volume = TunnelWaterstand * ElementBreedte * (ElementLengte + TunnelWaterstand / 2 * (AansluitvakAantalLinks + AansluitvakAantalRechts));
+        BergingSchrijven(Voorziening, "brg_wos", OpppervlakTotaalVoorVerderop, Volume);
+
+        AfhankelijkeVoorzieningenBijwerken(Voorziening, OpppervlakTotaalVoorVerderop);
+      }
+    }
+
+    /// <summary>
+    /// Every facility whose Onderdeel.TopLaag equals the tunnel's Omschrijving receives the
+    /// tunnel's area as its ref_opp. Its totals are then expressed over that area: inh_bak becomes
+    /// brg_bak and cap_led becomes deb_led. A facility without ref_opp is passed over.
+    /// </summary>
+    private void AfhankelijkeVoorzieningenBijwerken(Voorziening Tunnel, double Oppervlak)
+    {
+      foreach (var Afhankelijke in ViewModel.Input.Voorzieningen.Where(Parameter => Parameter.Onderdeel.TopLaag.Equals(Tunnel.Omschrijving)))
+      {
+        if (!DimensiesAanwezig(Afhankelijke, "ref_opp"))
         {
-          // niv_wos is in mm and is converted to metres. The volume is the level times the width
-          // times (length + level / 2 × the total number of connectors). For example, 200 mm,
-          // width 2, length 10 and two connectors give 0.2 × 2 × (10 + 0.1 × 2) = 4.08. Over an
-          // area of 25, this is 163.2 mm.
-          var GemiddeldeWaterstand = TunnelWaterstand / 1000d * ElementBreedte * (ElementLengte + TunnelWaterstand / 1000d / 2 * (AansluitvakAantalLinks + AansluitvakAantalRechts)) / OpppervlakTotaalVoorVerderop * 1000;
-          ViewModel.Input.VoorzieningGegevens[ViewModel.Input.Voorzieningen.IndexOf(Voorziening)].Gegevens.Where(Parameter => Parameter.Naam.Equals("brg_wos")).FirstOrDefault().Double = GemiddeldeWaterstand;
-          Voorziening.Parameters.Where(Parameter => Parameter.Naam.Equals("brg_wos")).FirstOrDefault().Double = GemiddeldeWaterstand.ToString(CultureInfo.InvariantCulture);
+          continue;
         }
-        else
-        {
-          ViewModel.Input.VoorzieningGegevens[ViewModel.Input.Voorzieningen.IndexOf(Voorziening)].Gegevens.Where(Parameter => Parameter.Naam.Equals("brg_wos")).FirstOrDefault().Double = 0;
-          Voorziening.Parameters.Where(Parameter => Parameter.Naam.Equals("brg_wos")).FirstOrDefault().Double = (0).ToString(CultureInfo.InvariantCulture);
-        }
-
-        // Every facility whose Onderdeel.TopLaag equals this tunnel's Omschrijving receives the
-        // tunnel's area as its ref_opp. Its per-area values are then recomputed over that area.
-        foreach (var Voorziening2 in ViewModel.Input.Voorzieningen.Where(Parameter => Parameter.Onderdeel.TopLaag.Equals(Voorziening.Omschrijving)))
-        {
-          ViewModel.Input.VoorzieningGegevens[ViewModel.Input.Voorzieningen.IndexOf(Voorziening2)].Gegevens.Where(Parameter => Parameter.Naam.Equals("ref_opp")).FirstOrDefault().Double = OpppervlakTotaalVoorVerderop;
-          Voorziening2.Parameters.Where(SubParameter => SubParameter.Naam.Equals("ref_opp")).FirstOrDefault().Double = OpppervlakTotaalVoorVerderop.ToString(CultureInfo.InvariantCulture);
-
-          // inh_bak, when present, becomes brg_bak as the total over the area times 1000. For
-          // example, 5 over 25 gives 200.
-          if (Voorziening2.Parameters.Where(Parameter => Parameter.Naam.Equals("inh_bak")).FirstOrDefault() != null)
-          {
-            var Totaal = 0d;
-            double.TryParse(Voorziening2.Parameters.Where(Parameter => Parameter.Naam.Equals("inh_bak")).FirstOrDefault().Double, NumberStyles.Any, CultureInfo.InvariantCulture, out Totaal);
-
-            if (OpppervlakTotaalVoorVerderop > 0)
-            {
-              ViewModel.Input.VoorzieningGegevens[ViewModel.Input.Voorzieningen.IndexOf(Voorziening2)].Gegevens.Where(Parameter => Parameter.Naam.Equals("brg_bak")).FirstOrDefault().Double = Totaal / OpppervlakTotaalVoorVerderop * 1000;
-              Voorziening2.Parameters.Where(SubParameter => SubParameter.Naam.Equals("brg_bak")).FirstOrDefault().Double = (Totaal / OpppervlakTotaalVoorVerderop * 1000).ToString(CultureInfo.InvariantCulture);
-            }
-            else
-            {
-              ViewModel.Input.VoorzieningGegevens[ViewModel.Input.Voorzieningen.IndexOf(Voorziening2)].Gegevens.Where(Parameter => Parameter.Naam.Equals("brg_bak")).FirstOrDefault().Double = 0;
-              Voorziening2.Parameters.Where(SubParameter => SubParameter.Naam.Equals("brg_bak")).FirstOrDefault().Double = (0).ToString(CultureInfo.InvariantCulture);
-            }
-          }
-
-          // cap_led, when present, becomes deb_led with the same scaling as inh_bak.
-          if (Voorziening2.Parameters.Where(Parameter => Parameter.Naam.Equals("cap_led")).FirstOrDefault() != null)
-          {
-            var Totaal = 0d;
-            double.TryParse(Voorziening2.Parameters.Where(Parameter => Parameter.Naam.Equals("cap_led")).FirstOrDefault().Double, NumberStyles.Any, CultureInfo.InvariantCulture, out Totaal);
-
-            if (OpppervlakTotaalVoorVerderop > 0)
-            {
-              ViewModel.Input.VoorzieningGegevens[ViewModel.Input.Voorzieningen.IndexOf(Voorziening2)].Gegevens.Where(Parameter => Parameter.Naam.Equals("deb_led")).FirstOrDefault().Double = Totaal / OpppervlakTotaalVoorVerderop * 1000;
-              Voorziening2.Parameters.Where(SubParameter => SubParameter.Naam.Equals("deb_led")).FirstOrDefault().Double = (Totaal / OpppervlakTotaalVoorVerderop * 1000).ToString(CultureInfo.InvariantCulture);
-            }
-            else
-            {
-              ViewModel.Input.VoorzieningGegevens[ViewModel.Input.Voorzieningen.IndexOf(Voorziening2)].Gegevens.Where(Parameter => Parameter.Naam.Equals("deb_led")).FirstOrDefault().Double = 0;
-              Voorziening2.Parameters.Where(SubParameter => SubParameter.Naam.Equals("deb_led")).FirstOrDefault().Double = (0).ToString(CultureInfo.InvariantCulture);
-            }
-          }
-        }
+        DimensieSchrijven(Afhankelijke, "ref_opp", Oppervlak);
+        // For example, an inh_bak of 5 over an area of 25 gives a brg_bak of 200.
+        TotaalOmrekenen(Afhankelijke, "inh_bak", "brg_bak", Oppervlak);
+        TotaalOmrekenen(Afhankelijke, "cap_led", "deb_led", Oppervlak);
+      }
+    }
+
+    /// <summary>
+    /// Writes the total in the parameter Bron to the parameter Doel as a value per unit of area,
+    /// scaled by PerOppervlak. Does nothing unless both parameters are present.
+    /// </summary>
+    private void TotaalOmrekenen(Voorziening Voorziening, string Bron, string Doel, double Oppervlak)
+    {
+      if (DimensiesAanwezig(Voorziening, Bron, Doel))
+      {
+        DimensieSchrijven(Voorziening, Doel, PerOppervlak(DimensieWaarde(Voorziening, Bron), Oppervlak));
       }
     }
   }
